Opening the properties panel on an element whose saved insert position refers to a tab missing from the panel's tab list silently drops that position. The reference should survive loading and appear as the selected tab, so that merely viewing or editing the element does not lose its placement.

When the panel loads a saved insert position, it sets `CurrentPosition` first and then looks for the saved Id in `TabCollection` with `FirstOrDefault`. Apart from a blank first entry, that list holds only the built-in tabs of the running host, and context-menu artefacts and other hosts get no built-in tabs at all. Any other Id, such as a custom tab or a tab known only to another host, gives null. Setting the position before a tab is chosen probably goes through `SetTabInsertPosition` with no tab Id, whose else branch sets the container's `InsertPosition` to null. Normally the tab assignment that follows rebuilds it, but a null tab has nothing to rebuild from, so the saved reference is gone.

Take a saved position of InsertBefore with Id "TabMyTools". At present the lookup returns null, no tab is selected, and the container most likely ends up without an insert position. With the new lookup, an entry whose Id and label are both "TabMyTools" joins the end of the list and becomes `CurrentTab`, so the position can be rebuilt as InsertBefore on "TabMyTools". An Id that is already listed returns the existing entry as before, and the list does not grow.

I could instead write the captured position straight back into the container after the selections. That keeps the data, but the panel would show a position with no tab, and the next change of position would probably clear it again. Making the tab a real choice keeps the selection and the container in agreement, and the user can switch away and come back. The label is the raw Id because no better text is available for an unknown tab. I append the entry so that the blank one stays first.

A null or whitespace Id names no tab, so no entry is created for it and the lookup result stands. Callers notice one extra item in `TabCollection` in the affected case. The tab item view model calls `Initialize` before it assigns the panel, so a bound view should see the full list. A test should load an unlisted Id and check the selected tab, the container's position and its Id, then load a listed Id and check that the list count is unchanged.

@@ -219,9 +219,27 @@
         }
 
         /// <summary>
+        /// Finds the tab a saved insert position refers to. An Id that is not listed is appended
+        /// with the Id as its label, so that loading the position does not lose the reference.
+        /// </summary>
+        private TabItemViewModel GetOrAddTab(string id)
+        {
+            var tab = TabCollection.FirstOrDefault(i => i.Id == id);
+
+            if (tab == null && !string.IsNullOrWhiteSpace(id))
+            {
+                tab = new TabItemViewModel(id, id, TabItemViewModel.TabTypeEnum.Mso);
+                TabCollection.Add(tab);
+            }
+
+            return tab;
+        }
+
+        /// <summary>
         /// Lists the built-in tabs of the running Office host that a new tab can be placed next to,
         /// using each enum member's name as Id and its label as text. Context-menu artefacts, and
-        /// hosts other than Excel and PowerPoint, get no built-in tabs.
+        /// hosts other than Excel and PowerPoint, get no built-in tabs. GetOrAddTab may append the
+        /// tab of a saved insert position that is not among them.
         /// </summary>
         public List<TabItemViewModel> TabCollection
         {
@@ -543,7 +561,7 @@
                         : TabPositionItemViewModel.PositionEnum.InsertBefore;
 
                     CurrentPosition = PositionCollection.FirstOrDefault(i => i.Type == position);
-                    CurrentTab = TabCollection.FirstOrDefault(i => i.Id == insertPosition.Id);
+                    CurrentTab = GetOrAddTab(insertPosition.Id);
                 }
                 else
                 {
